Saving or deleting a layout loads the whole layout list, changes it and writes the whole list back. The service is one shared instance, and nothing keeps two such changes apart. If they overlap on different threads, the one that writes last puts back a list that lacks the other's work: a saved layout vanishes or a deleted one returns, though both requests can report success. Overlapping saves and deletes should all take effect. A change may wait for the one before it, but completion callbacks must not hold up other changes. Results for single requests stay as they are.

Both changing requests have the same shape. The save loads the list, looks for the name with FindIndex, adds or replaces the entry, and hands the list to SaveLayouts. The delete loads the list, calls RemoveAll on the name, and writes the list back only if something went. In each case the list written is the one loaded a few statements earlier, and nothing ensures that it is still current by then.

That is a classic lost update, and the class is open to it by design: it is exported with a shared creation policy, so everyone who imports it gets the same object, and each change rewrites everything and not just its own entry. Whether today's callers really overlap has to be checked; layout saves probably come mostly from the user interface thread. The service itself neither states nor enforces such a limit, though, and the cost of being wrong is a user's layout disappearing without a failure being signalled.

Take a stored list holding only A, with one thread saving B and another saving C. Under the present lines both can load a list with just A. The first writes A, B and the second then writes A, C. B is gone, yet each request completes with whatever SaveLayouts returned, presumably true for both. With the changes run one after another, the second load happens after the first write, so the result is A, B, C or A, C, B depending on who goes first. The mixed case is just as bad: with A and B stored, deleting A while B is being saved can end with A back in the list, because the save still carries it.

The remedy is a private lock object on the service, held from the load to the end of the write in both methods. Locking only the write would not help, since the stale list has been loaded by then. Nor would a lock per layout name, because two different names still share the one list. Another route would be to compare the list before writing and retry, but ILayoutStorage is used here only through a load and a save of the full list, and a comparison between those two calls would leave the same gap, only narrower.

InvokeComplete must sit outside the lock. It runs code supplied by the requester, and that code may take its time, start another layout request, or wait for a different thread that itself wants to change a layout. Under the lock, that last case would be a deadlock. So each method keeps its outcome in a local variable, leaves the lock, and then completes the request. The completion still comes after the write and still on the calling thread, as far as this class is concerned.

For a single request nothing else moves. A save of a known name replaces the entry at its index, and an unknown name goes to the end. A delete of a name that is not stored still yields false without calling SaveLayouts, because the && stays. If the storage throws, the lock statement releases the lock, the exception travels on to the caller and the request is not completed, just as now. Requests that only read write nothing back, so they cannot undo anyone's change, and I leave them alone.

There are limits to be honest about. The lock covers changes made through this service; code that writes layouts directly to the storage would bypass it. It also relies on a load seeing what the previous SaveLayouts wrote once that call has returned, which is probably so for a preference store but worth confirming. The class summary should state the new guarantee, since it already describes how changes are written.

A test should pin the overlap down without depending on luck: a storage stub that blocks inside the first load, a second save started meanwhile, then a check that both names are stored. A second one should have a completion callback wait for a save on another thread, which must finish. The existing tests build the service from a storage alone, and the constructor keeps that signature.

@@ -10,13 +10,16 @@
     /// Answers the layout requests of LayoutManager and ToolWindowLayout from the layout list of
     /// the layout storage, which keeps it in the user's preferences. A layout is known by its
     /// name: saving replaces the layout of the same name or adds it, and every change writes the
-    /// whole list back.
+    /// whole list back. Changes run one at a time, from loading the list to writing it, so that no
+    /// change is undone by a list that was loaded before it. Requests are completed outside the
+    /// lock.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(ILayoutStorageService))]
     public class LayoutStorageService : ILayoutStorageService
     {
         private readonly ILayoutStorage _layoutStorage;
+        private readonly object _changeLock = new object();
 
         [ImportingConstructor]
         public LayoutStorageService(ILayoutStorage layoutStorage)
@@ -44,27 +47,37 @@
 
         public void Execute(Request<LayoutProperties, bool> request)
         {
-            List<LayoutProperties> layouts;
-            _layoutStorage.LoadLayouts(string.Empty, out layouts);
             var saved = request.RequestParams;
-            int index = layouts.FindIndex(layout => layout.Name == saved.Name);
-            if (index < 0)
+            bool written;
+            lock (_changeLock)
             {
-                layouts.Add(saved);
+                List<LayoutProperties> layouts;
+                _layoutStorage.LoadLayouts(string.Empty, out layouts);
+                int index = layouts.FindIndex(layout => layout.Name == saved.Name);
+                if (index < 0)
+                {
+                    layouts.Add(saved);
+                }
+                else
+                {
+                    layouts[index] = saved;
+                }
+                written = _layoutStorage.SaveLayouts(string.Empty, layouts);
             }
-            else
-            {
-                layouts[index] = saved;
-            }
-            request.InvokeComplete(_layoutStorage.SaveLayouts(string.Empty, layouts));
+            request.InvokeComplete(written);
         }
 
         public void Execute(Request<string, bool> request)
         {
-            List<LayoutProperties> layouts;
-            _layoutStorage.LoadLayouts(string.Empty, out layouts);
-            bool removed = layouts.RemoveAll(layout => layout.Name == request.RequestParams) > 0;
-            request.InvokeComplete(removed && _layoutStorage.SaveLayouts(string.Empty, layouts));
+            bool deleted;
+            lock (_changeLock)
+            {
+                List<LayoutProperties> layouts;
+                _layoutStorage.LoadLayouts(string.Empty, out layouts);
+                bool removed = layouts.RemoveAll(layout => layout.Name == request.RequestParams) > 0;
+                deleted = removed && _layoutStorage.SaveLayouts(string.Empty, layouts);
+            }
+            request.InvokeComplete(deleted);
         }
     }
 }
